The lot manager tests promise to check both the model results and the JSON the back office stores. For most write operations they only check the model result. A discharge comment, the lots of a newly created check, the fields of a saved check vehicle and the closer of a closed check are never compared with what the server stored. Refused writes are never shown to leave the store untouched. A regression that drops a field, or that writes despite returning an error, would pass unnoticed. The tests should assert the stored state after every successful write and show that every refused write changes nothing.

The header comment of this test class says that each test checks "both model results and the server's stored JSON". That holds only in a few spots today. The discharge test reads `DischargeComments` of job 501 after a discharge with a null comment. The inventory check test reads `ClosedUsername` and the `LotIDs` count of check 601 once it has been replaced. The GPS test reads the coordinates and job ID of the last stored check vehicle. Every other write goes through a model and is judged only by `Success`, `ErrorCode` or `ErrorMessage`.

Concretely, `ExecuteDischarge(501, null)` is the only discharge whose stored comment is looked at. A real comment is never sent and read back, so the null-to-empty case is covered while the ordinary case is not. `ExecuteCreateInventoryCheck` with lots 31 and 33 is checked through `ExecuteSearch`, which reads the check back through the same model. It is never checked in the `inventoryChecks` collection itself. `ExecuteSaveInventoryCheckVehicle(oVehicle)` is checked only for `Success`. Its stored fields show up only indirectly, as text in a captured log line. `ExecuteCloseAllInventoryChecks` is checked by an empty search, not by who the store says closed the check.

The refused writes are the weaker half. The test asserts the error texts "Inventory check -1 not found", "Inventory check … is closed", "Storage job 999 not found" and "Storage job 502 cannot be discharged", and error code 2101 for a missing description. It never asserts that the store is unchanged afterwards. A server or model that records the vehicle and then reports failure would satisfy every assertion as written. The same goes for one that writes "x" into job 502's comment before refusing it. For a back office those are exactly the faults worth catching.

I want one approach that fits all of these cases rather than a different lookup written inline each time. The file already reaches into the store in three shapes. It uses `Collection(...).OfType<JObject>().Single(j => (long)j["JobID"] == 504)`, the same with `"ID"` for checks, and `.Last()` for vehicles. I will add two small private helpers next to `StoreSessionAndLots`. `StoredRecord` returns the single record of a collection whose key field equals an ID. `StoredCount` returns how many records a collection holds. A record lookup plus a count before and after is all any of the new assertions need. The existing 501 comment lookup in the discharge test moves onto the helper, and its meaning does not change.

I considered comparing whole collections before and after each refused call, for instance with `JToken.DeepEquals` on a snapshot. That is stricter, but it would also trip over anything the server legitimately touches on a read. The intent would also be harder to read in a test that already mixes model and store checks. A record count for "nothing was added", plus a targeted field check for "the refused record was not altered", says what matters and stays stable.

In the discharge test, after the null-comment discharge of 501, I will discharge 504 with "released to owner". 504 is listed as dischargeable just above. The test then asserts that the stored `DischargeComments` of 504 is that exact text and that 504 leaves the discharge list, as 501 does. For job 999 the `storageJobs` count is taken before the call and compared after it. For job 502 the test asserts that the stored comment is not "x". It also asserts that an active search for JobID "502" still returns exactly 502, so the refusal neither discharged nor removed it. I use `NotEqual("x", …)` rather than `Null` because the seed may or may not carry an empty comment field on active jobs. The point is only that the refused text did not land.

In the inventory check test, the new check created with lots 31 and 33 gets its stored `LotIDs` compared with `{ 31, 33 }`. The existing code already treats `LotIDs` as an enumerable token by counting it, so selecting `(long)t` over it is in keeping. Around the vehicle save, the `inventoryCheckVehicles` count is captured before the -1 save and must be unchanged after it. After the successful save, the last stored vehicle must carry the selected check's ID, job 504, lot 33, row "B", slot "7" and username "jdriver". These are the same values the captured log line shows, but now they are read from the store. The count must then be one higher, and still one higher after the null request that returns a failed result.

After `ExecuteCloseAllInventoryChecks`, the stored "Night count" check must name "jdriver" as `ClosedUsername`, mirroring the existing check on 601. The save that is refused with "is closed" must leave the vehicle count where it was. The rejected create without a description, code 2101, must leave the `inventoryChecks` count unchanged. The following `ExecuteSaveInventoryCheck(-1, "Spot check", …, { 32 })` must add exactly one check, whose stored `LotIDs` are `{ 32 }`. The CreatedDate assertion stays. It now reads from a named search result so that the same result's ID can find the stored record.

The GPS test already reads `Latitude`, `Longitude`, `JobID` and `GpsTime` from the last stored vehicle. It does not look at the rest of the request it sent. I will add an assertion that the same record holds lot 31, row "A", slot "1" and username "jdriver". The stored field names are taken to match those of `InventoryCheckVehicleDataObject` as the log line prints them. That is probably how the stand-in server stores them, since `Latitude` and `GpsTime` already line up that way.

One gap no existing test covers at all is whether a vehicle is stored against the check that was selected when it was saved. Every existing save goes to a single check. I will add a test that selects the seeded open check and saves 504 to lot 31. It then creates "Night count" with lot 33, selects that, and saves 501 to lot 33. The records added after the starting count must be exactly two. The first must carry the open check's ID, 504 and 31, and the second the new check's ID, 501 and 33. `Skip` over the starting count relies on the store appending, which the GPS test's use of `Last()` already assumes.

An example of the difference. Today, if the server answered the job 502 discharge with "Storage job 502 cannot be discharged" but had already written "x" into its comments, the discharge test would pass. With the new lines, `NotEqual("x", …)` fails on that record. Likewise, a save to check -1 that stored a vehicle and still returned "Inventory check -1 not found" passes today, because only the message is compared. Under the new lines the count before is n and the count after is n + 1, so the equality fails.

Edge cases I am careful about: ID types are longs throughout, so the tuples compare `long` with `long`. `oOpen.InventoryCheckID` is already compared with `601L` in a tuple, so it is a long. Nothing here loosens an existing check. Every current assertion stays, and only the 501 lookup is rewritten onto the helper with the same key and field, and the CreatedDate assertion onto a named search result. The model methods, the stored format and the seed are untouched. Only the tests read more of what the server kept.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// The single record of a server store collection whose key field holds the given ID.
+        /// </summary>
+        private static JObject StoredRecord(BackOffice oServer, string sCollection, string sKey, long lID)
+        {
+            return oServer.Store.Collection(sCollection).OfType<JObject>().Single(r => (long)r[sKey] == lID);
+        }
+
+        /// <summary>
+        /// How many records a server store collection holds, so refused writes can be shown to
+        /// add nothing.
+        /// </summary>
+        private static int StoredCount(BackOffice oServer, string sCollection)
+        {
+            return oServer.Store.Collection(sCollection).Count();
+        }
+
+        /// <summary>
         /// Asserts success, showing the error message when it fails, and returns only the job IDs
         /// in result order.
         /// </summary>
@@ -146,13 +163,23 @@
             // The discharged job drops out of both the discharge list and the search.
             Assert.DoesNotContain(501, (await oModel.ExecuteSearch()).Result.Select(r => r.JobID));
             Assert.Empty(await Search(new SearchQuery() { ShowPending = true, ShowActive = true, JobID = "501" }));
-            Assert.Equal("", (string)oServer.Store.Collection("storageJobs").Single(j => (long)j["JobID"] == 501)["DischargeComments"]);
-
+            Assert.Equal("", (string)StoredRecord(oServer, "storageJobs", "JobID", 501)["DischargeComments"]);
+            // A given comment is stored exactly as written, and that job drops out as well.
+            Assert.True((await oModel.ExecuteDischarge(504, "released to owner")).Success);
+            Assert.Equal("released to owner", (string)StoredRecord(oServer, "storageJobs", "JobID", 504)["DischargeComments"]);
+            Assert.DoesNotContain(504, (await oModel.ExecuteSearch()).Result.Select(r => r.JobID));
+
+            int iJobs = StoredCount(oServer, "storageJobs");
             var oWrongJob = await oModel.ExecuteDischarge(999, "released");
             Assert.False(oWrongJob.Success);
             // The server's error code and message are passed through unchanged.
             Assert.Equal((2001, "Storage job 999 not found"), (oWrongJob.ErrorCode, oWrongJob.ErrorMessage));
+            // The unknown job adds no record.
+            Assert.Equal(iJobs, StoredCount(oServer, "storageJobs"));
             Assert.Equal("Storage job 502 cannot be discharged", (await oModel.ExecuteDischarge(502, "x")).ErrorMessage);
+            // The refused job keeps no comment from the attempt and is still active.
+            Assert.NotEqual("x", (string)StoredRecord(oServer, "storageJobs", "JobID", 502)["DischargeComments"]);
+            Assert.Equal(new long[] { 502 }, await Search(new SearchQuery() { ShowActive = true, JobID = "502" }));
         }
 
         [Fact]
@@ -172,6 +199,8 @@
             SearchResult oCheck = (await oModel.ExecuteSearch()).Result.Single();
             Assert.Equal("Night count", oCheck.Description);
             Assert.Equal(new long[] { 31, 33 }, oCheck.Lots.Select(l => l.ID));
+            // The server stores the new check with the requested lots.
+            Assert.Equal(new long[] { 31, 33 }, StoredRecord(oServer, "inventoryChecks", "ID", oCheck.InventoryCheckID)["LotIDs"].Select(t => (long)t));
             // The old check 601 was closed by the session's user and keeps its two lots.
             JObject oClosed = oServer.Store.Collection("inventoryChecks").OfType<JObject>().Single(c => (long)c["ID"] == 601);
             Assert.Equal("jdriver", (string)oClosed["ClosedUsername"]);
@@ -179,15 +208,23 @@
 
             // With no check selected the back office rejects the vehicle.
             SaveVehicleRequest oVehicle = new SaveVehicleRequest() { JobID = 504, LotID = 33, LotRow = "B", LotSlot = "7" };
+            int iVehicles = StoredCount(oServer, "inventoryCheckVehicles");
             // Before any check is selected the model sends ID -1, which the server reports as not
-            // found.
+            // found, and nothing is stored.
             Assert.Equal("Inventory check -1 not found", (await oModel.ExecuteSaveInventoryCheckVehicle(oVehicle)).ErrorMessage);
+            Assert.Equal(iVehicles, StoredCount(oServer, "inventoryCheckVehicles"));
             // Selecting returns true and makes this the check that vehicles are saved to.
             Assert.True(await oModel.UISearchResultSelectedHandler(oCheck));
             Assert.Equal(oCheck.InventoryCheckID, (await oModel.GetSelectedInventoryCheck()).InventoryCheckID);
             Assert.True((await oModel.ExecuteSaveInventoryCheckVehicle(oVehicle)).Success);
-            // A null request returns a failed result rather than throwing.
+            // One vehicle is stored against the selected check with the request's place and the
+            // session's user.
+            JObject oSaved = oServer.Store.Collection("inventoryCheckVehicles").OfType<JObject>().Last();
+            Assert.Equal((oCheck.InventoryCheckID, 504L, 33L, "B", "7", "jdriver"), ((long)oSaved["InventoryCheckID"], (long)oSaved["JobID"], (long)oSaved["LotID"], (string)oSaved["LotRow"], (string)oSaved["LotSlot"], (string)oSaved["Username"]));
+            Assert.Equal(iVehicles + 1, StoredCount(oServer, "inventoryCheckVehicles"));
+            // A null request returns a failed result rather than throwing, and stores nothing.
             Assert.False((await oModel.ExecuteSaveInventoryCheckVehicle(null)).Success);
+            Assert.Equal(iVehicles + 1, StoredCount(oServer, "inventoryCheckVehicles"));
 
             // The listed vehicles are only logged.
             StringWriter oLog = new StringWriter();
@@ -211,15 +248,25 @@
             // Closing all checks leaves none open, and saving to the closed check is then refused.
             Assert.True((await oModel.ExecuteCloseAllInventoryChecks()).Success);
             Assert.Empty((await oModel.ExecuteSearch()).Result);
+            // The server records the session's user as the one who closed the check.
+            Assert.Equal("jdriver", (string)StoredRecord(oServer, "inventoryChecks", "ID", oCheck.InventoryCheckID)["ClosedUsername"]);
             Assert.Equal("Inventory check " + oCheck.InventoryCheckID + " is closed", (await oModel.ExecuteSaveInventoryCheckVehicle(oVehicle)).ErrorMessage);
+            // The refused save stores nothing.
+            Assert.Equal(iVehicles + 1, StoredCount(oServer, "inventoryCheckVehicles"));
 
             // The model does not validate: a missing description reaches the back office, which refuses it.
+            int iChecks = StoredCount(oServer, "inventoryChecks");
             var oNoDescription = await oModel.ExecuteCreateInventoryCheck(new CreateCheckRequest() { Lots = new List<long> { 31 } });
             Assert.Equal((false, 2101), (oNoDescription.Success, oNoDescription.ErrorCode));
+            Assert.Equal(iChecks, StoredCount(oServer, "inventoryChecks"));
             // Saving with ID -1 creates a new check; the created-date string given here becomes
             // the check's CreatedDate, as read back next.
             Assert.True((await oModel.ExecuteSaveInventoryCheck(-1, "Spot check", "2026-12-14T18:05:09", "", new List<long> { 32 })).Success);
-            Assert.Equal(new DateTime(2026, 12, 14, 18, 5, 9), (await oModel.ExecuteSearch()).Result.Single().CreatedDate);
+            SearchResult oSpot = (await oModel.ExecuteSearch()).Result.Single();
+            Assert.Equal(new DateTime(2026, 12, 14, 18, 5, 9), oSpot.CreatedDate);
+            // Exactly one check was added, stored with the given lot.
+            Assert.Equal(iChecks + 1, StoredCount(oServer, "inventoryChecks"));
+            Assert.Equal(new long[] { 32 }, StoredRecord(oServer, "inventoryChecks", "ID", oSpot.InventoryCheckID)["LotIDs"].Select(t => (long)t));
         }
 
         [Fact]
@@ -251,6 +298,8 @@
                 // the file, plus a GPS time.
                 Assert.Equal(("32.776900", "-96.796800", 504L), ((string)oRecorded["Latitude"], (string)oRecorded["Longitude"], (long)oRecorded["JobID"]));
                 Assert.NotEqual("", (string)oRecorded["GpsTime"]);
+                // The rest of the request and the session's user are stored alongside the fix.
+                Assert.Equal((31L, "A", "1", "jdriver"), ((long)oRecorded["LotID"], (string)oRecorded["LotRow"], (string)oRecorded["LotSlot"], (string)oRecorded["Username"]));
             }
             finally
             {
@@ -259,6 +308,32 @@
                 Environment.SetEnvironmentVariable("RANGER_GPS_TRACK", null);
                 TinyIoCContainer.Current.Register<IGeolocationManager>(new GeolocationManager());
             }
+        }
+
+        [Fact]
+        public async Task InventoryCheckVehicles_AreStoredAgainstTheCheckSelectedAtTheTime()
+        {
+            await using var oServer = await BackOffice.Start();
+            await StoreSessionAndLots(oServer);
+            InventoryCheckModel oModel = new InventoryCheckModel();
+            int iVehicles = StoredCount(oServer, "inventoryCheckVehicles");
+
+            // The first vehicle goes to the seeded open check.
+            SearchResult oOpen = (await oModel.ExecuteSearch()).Result.Single();
+            Assert.True(await oModel.UISearchResultSelectedHandler(oOpen));
+            Assert.True((await oModel.ExecuteSaveInventoryCheckVehicle(new SaveVehicleRequest() { JobID = 504, LotID = 31, LotRow = "A", LotSlot = "1" })).Success);
+
+            // A new check replaces the open one; once it is selected, the next vehicle goes there.
+            Assert.True((await oModel.ExecuteCreateInventoryCheck(new CreateCheckRequest() { Description = "Night count", Lots = new List<long> { 33 } })).Success);
+            SearchResult oNight = (await oModel.ExecuteSearch()).Result.Single();
+            Assert.True(await oModel.UISearchResultSelectedHandler(oNight));
+            Assert.True((await oModel.ExecuteSaveInventoryCheckVehicle(new SaveVehicleRequest() { JobID = 501, LotID = 33, LotRow = "C", LotSlot = "2" })).Success);
+
+            // Exactly two records were added, each tied to the check selected when it was saved.
+            List<JObject> oAdded = oServer.Store.Collection("inventoryCheckVehicles").OfType<JObject>().Skip(iVehicles).ToList();
+            Assert.Equal(2, oAdded.Count);
+            Assert.Equal((oOpen.InventoryCheckID, 504L, 31L), ((long)oAdded[0]["InventoryCheckID"], (long)oAdded[0]["JobID"], (long)oAdded[0]["LotID"]));
+            Assert.Equal((oNight.InventoryCheckID, 501L, 33L), ((long)oAdded[1]["InventoryCheckID"], (long)oAdded[1]["JobID"], (long)oAdded[1]["LotID"]));
         }
 
         [Fact]
